Attaching and detaching onException handlers should be dependable when the COM source misbehaves. Today a failing Unadvise leaves the provider holding a connection point it no longer needs, and in Dispose it also leaves every later sink attached. A failing first Advise keeps the unused connection point too. An exception event raised while a handler is still being added is silently dropped. We want each of these calls to leave the provider clean whether or not the source cooperates, with callers still seeing the failure, and a handler to receive events from the moment it is connected.

The provider keeps two pieces of state that belong together: m_ConnectionPoint and the m_aEventSinkHelpers list. They should both exist while at least one sink is attached and both be null otherwise. The present code keeps that rule only when every COM call succeeds. Advise and Unadvise go to a source that may live in another process, so they can throw, and the listener this class serves exists precisely to report trouble in that source.

The clearest case is the last remove. remove_onException takes the sink out of the list, calls Unadvise, and only afterwards, inside the check for cEventSinkHelpers == 1, releases the connection point and clears the fields. If Unadvise throws, that cleanup never runs. The list is then empty but not null, and m_ConnectionPoint still refers to the old object.

Take one handler with cookie 1 and a source whose Unadvise(1) throws a COMException. Under the present lines the caller gets the exception, the list count is 0 and m_ConnectionPoint is not null. The next add therefore skips Init and calls Advise on the same stale connection point. Under the new lines the caller gets the same exception, but the connection point is released and both fields are null, so the next add looks up a fresh one.

Dispose has a wider version of the same flaw. It walks the sinks in a foreach, and the first Unadvise that throws ends the walk. With two handlers holding cookies 1 and 2 and a failure on cookie 1, cookie 2 is never unadvised, the connection point is not released, and the list keeps both entries. Calling Dispose again starts over with cookie 1 and fails at the same spot if the source still refuses it.

With the new lines that example calls Unadvise(1), records the exception, calls Unadvise(2), releases the connection point, and then throws the exception that came from cookie 1. A second Dispose finds nothing to do. I keep the forward order by always detaching index 0, so the source sees cookies in the same sequence as before.

add_onException has two gaps. If the first Advise fails, the connection point obtained just before it is held with no sink using it. Separately, the delegate is assigned only after Advise returns, and the existing comment admits that an event arriving in between is skipped. For an exception listener, the moment of connecting is a poor time to lose a notification. Assigning the delegate first closes that window, because the source cannot call the sink until it has been given it.

I want one place that detaches a sink and one that decides whether the connection point is still needed. DetachSinkHelper removes the entry, calls Unadvise, and runs the release check in a finally block. ReleaseConnectionPointIfUnused does nothing unless the list exists and is empty. Remove, Dispose and the failure path of add then share the same rule instead of each repeating a variant of it.

An alternative is to attach a single sink and combine all handlers into one multicast delegate, which would need only one cookie. I decide against it because it changes delivery: a handler that throws would stop the handlers combined after it, whereas today each one has its own connection. Keeping one sink per handler leaves that alone.

Another option is to keep a sink in the list when its Unadvise fails, so the caller could retry. The present code already removes the entry before calling Unadvise, and a source that has gone away would never accept the retry, so the connection point would be held for good. Forgetting the sink is the more useful outcome. The limit is that if the source is alive and merely refuses the call, the handler may still be invoked. I do not clear the delegate to prevent this, since the sink probably checks and then calls it without a lock, and that still has to be checked before anyone relies on it.

Swallowing failures would make the cleanup simpler but would hide something callers can see today, so every failure still surfaces. In add, a bare throw passes the Advise exception on. In remove, the finally block lets the Unadvise exception through. Dispose throws the first failure object after finishing, so its type and HRESULT are unchanged, though its stack trace now starts in Dispose. Later failures in the same Dispose are dropped, which I accept because they most likely have the same cause.

Re-entry matters because the lock is on this and a thread may take it again, for instance if a COM call pumps messages and a handler unsubscribes from inside Unadvise. The nested remove may then empty the list and clear both fields before the outer call resumes. That is why the release check accepts a null list, and why it reads the current count rather than one taken earlier. One narrow case remains: a handler called on the adding thread during Advise, which removes itself there, is not yet in the list, so that remove finds nothing.

The order inside ReleaseConnectionPointIfUnused is deliberate too. It copies the connection point to a local, clears both fields, and only then calls Marshal.ReleaseComObject. Should the release itself throw, the provider is already back in its unconnected state. Dispose also calls System.GC.SuppressFinalize before rethrowing, where the present code skips that call whenever an Unadvise fails.

Several comments would become false and have to follow the code. The one on Init must say that a failed first Advise also leads to a fresh lookup, the one on the delegate must describe the new order, and the two in remove that mention RemoveAt must speak of detaching. The public methods keep their signatures, and when every COM call succeeds remove still takes away only the first match, so a handler added twice still needs two removes.

Tests should use a source whose Advise and Unadvise can be told to fail. They should pin down that a failed last remove throws and that the following add asks the container for a new connection point, that a failed first add does the same, that Dispose with a failure on the first of two cookies still unadvises the second and throws the first exception, and that an event raised from within Advise reaches the handler. The source has to be a real COM object, because Marshal.ReleaseComObject rejects a plain managed fake.

@@ -41,6 +41,41 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		///<SUMMARY>
+		///Detach one sink and forget it. The sink leaves the list even if Unadvise fails, and the
+		///connection point is released together with the last sink.
+		///</SUMMARY>
+		private void DetachSinkHelper(int index)
+		{
+			IJMSExceptionListener_SinkHelper eventSinkHelper = (IJMSExceptionListener_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				// Runs on failure too, so a stale connection point is not kept for the next add.
+				ReleaseConnectionPointIfUnused();
+			}
+		}
+		///<SUMMARY>
+		///Release the connection point if it is held but no sink is attached to it any more.
+		///</SUMMARY>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			// The list is already null if a nested call on this thread has released everything.
+			if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+			{
+				return;
+			}
+			// Clearing the fields first makes the next add run Init again, even if the release
+			// itself throws.
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
+		}
+		///<SUMMARY>
 		///Add an event handler for the onException event.
 		///</SUMMARY>
 		public void add_onException(IJMSExceptionListener_onExceptionEventHandler handler)
@@ -50,7 +85,7 @@
 			lock (this)
 			{
 				// Init runs lazily on the first add, and again after the last handler is removed
-				// and the connection point has been released.
+				// or a first Advise fails, since either one releases the connection point.
 				if (m_ConnectionPoint == null)
 				{
 					//connection point is not initialized, call Init.
@@ -64,11 +99,20 @@
 				//for every client that uses the event:
 				//1. create an seperate IJMSExceptionListener_SinkHelper object
 				//2. set delegate to the client sink
-				m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+				// The delegate is set before Advise, so an event raised as soon as the sink is
+				// connected already reaches the handler.
+				eventSinkHelper.m_onExceptionDelegate = handler;
+				try
+				{
+					m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+				}
+				catch
+				{
+					// Do not hold on to a connection point that no sink uses.
+					ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				eventSinkHelper.m_dwCookie = dwCookie;
-				// The delegate is set after Advise, so an event arriving in between finds it null
-				// and is skipped by the sink.
-				eventSinkHelper.m_onExceptionDelegate = handler;
 				//IJMSExceptionListener_EventProvider will hold all clients' IJMSExceptionListener_SinkHelper
 				//object in an ArrayList
 				m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -86,7 +130,7 @@
 				// does nothing.
 				if (m_aEventSinkHelpers != null)
 				{
-					// The count is read once; the loop breaks right after RemoveAt, so the stale
+					// The count is read once; the loop breaks right after detaching, so the stale
 					// bound is never used.
 					Int32 cEventSinkHelpers = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < cEventSinkHelpers; i++)
@@ -99,27 +143,11 @@
 						if ((null != eventSinkHelper.m_onExceptionDelegate) &&
 							(eventSinkHelper.m_onExceptionDelegate.Equals(handler) == true))
 						{
-							//remove that element from the ArrayList
-							m_aEventSinkHelpers.RemoveAt(i);
-							//unadvise the connection
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							//if there's only one element in the ArrayList, then it is impossible to
-							//call this method when ArrayList is empty, set m_ConnectionPoint to null;
-							//and m_aEventSinkHelpers to null;
-							//if the number of the IJMSExceptionListener_SinkHelper objects is not
-							//1, then don't set m_ConnectionPoint to null, because some other clients
-							//still use it.
-							if (cEventSinkHelpers == 1)
-							{
-								//release the Com interface, and set it to null.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								// Clearing the connection point makes the next add run Init again
-								// and look up a fresh one.
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							// Stop after one match, because RemoveAt has shifted the later indexes
-							// down.
+							//remove that element from the ArrayList and unadvise the connection;
+							//the connection point is kept while other clients still use it.
+							DetachSinkHelper(i);
+							// Stop after one match, because detaching has shifted the later indexes
+							// down or cleared the list.
 							break;
 						}
 					}
@@ -138,21 +166,31 @@
 		public void Dispose()
 		{
 			// Dispose unadvises every sink still attached and releases the connection point, as
-			// the last remove does, then suppresses finalization.
+			// the last remove does, then suppresses finalization. A sink that fails to unadvise
+			// does not stop the others; the first failure is thrown after the cleanup.
+			Exception firstFailure = null;
 			lock (this)
 			{
-				if (m_ConnectionPoint != null)
+				while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
 				{
-					foreach (IJMSExceptionListener_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+					try
 					{
-						m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+						DetachSinkHelper(0);
 					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					catch (Exception failure)
+					{
+						if (firstFailure == null)
+						{
+							firstFailure = failure;
+						}
+					}
 				}
 			}
 			System.GC.SuppressFinalize(this);
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
 		}
 	}//end of class IJMSExceptionListener_EventProvider
 }
